RunAsync in the process runner is hard to follow, because its main sequence is buried under detail. Translating the request into start settings, tolerating a child that closes its input early, and juggling four loose locals for the captured output all sit inline in one method. An absent environment is also handled by building an empty dictionary just to loop over it. Simplify this so that RunAsync reads as a short series of steps and each concern can be reviewed on its own. Results, exceptions, timing and the public signature must stay exactly as they are.

RunAsync is the only way into this class, and it carries every stage of a run in one body. It opens with a long stretch that only copies fields from the request into a ProcessStartInfo: the executable, the five fixed flags, the arguments, the optional working directory and the environment. None of that touches a running process, yet a reader has to get through it before reaching the stopwatch and the Process object. The ordering that matters comes afterwards, and it is easy to lose.

The second interruption is standard input. After the two Capture calls there is a try block that writes the text, closes the writer and swallows IOException. The reason is sound, since a process may close its input early and its output still tells the story. But the catch is a rule about feeding a child, not about the sequence of a run. Inline, it puts nine lines between the start of the captures and the creation of the linked token.

The third piece is smaller. The captured results are deconstructed into output, outputTruncated, error and errorTruncated, then handed to ProcessRunResult as texts first and flags second. Capture already returns a tuple whose elements are named Text and Truncated, so the four locals only repeat those names in longer form. Keeping one value per stream and reading output.Text or error.Truncated at the constructor call makes it plainer which flag belongs to which stream.

So I move the translation into a private static method that takes the request and returns the start info, and the input writing into another that takes the writer and the text. RunAsync then builds the info, starts the clock, starts the process, begins both captures, feeds the input and waits. I place the two methods around Capture, in the order in which RunAsync reaches them. The header comment describes Capture by name, so it should mention the other two as well.

I considered pulling the waiting stage out too. I leave it where it is, because its outcome decides what RunAsync returns and it needs the caller's token, the limits and the elapsed time. A helper would have to hand back an optional outcome that RunAsync tests again, which is not clearly simpler. A separate class for building start settings would also be too much: there is one caller, and the code is short and needs no state.

The environment loop deserves a real simplification rather than a plain move. Today it iterates over request.Environment or, when that is null, over a new empty Dictionary created for the purpose. The working directory just above uses a property pattern to act only when a value is present. Using the same pattern for the environment says directly what is meant and drops the throwaway dictionary. Take a request whose Arguments are "--format" and "json" and whose Environment is null. Under the present lines ArgumentList gets those two entries, the fallback dictionary is created, and the loop body runs zero times. Under the new lines ArgumentList gets the same two entries and the loop is never entered, so the inherited environment is untouched in both cases. With an Environment holding MODE set to "fast", both versions assign that one entry.

Order needs some care. The start info is built before Stopwatch.StartNew today, and I keep the call on its own line ahead of the clock, not folded into the Process initializer. Otherwise the elapsed time would begin to include the translation. The conversion also stays outside the try around process.Start, so an exception from a malformed request surfaces from the awaited task just as it does now and is not turned into a launch failure.

The input step has to keep its position as well. Both Capture calls are made before the write, so the output pipes are already being drained while the child reads. The feeding method is awaited, so the linked token is still created and the timeout armed only once the write has finished or failed with IOException. If the write throws, Close is skipped, as it is today. I keep the null fallback for StandardInput at the call, so the method can take a plain string and always closes the writer after a successful write, even when there is nothing to send.

For the result, suppose stdout yields the text "ok" with Truncated false and stderr yields "warn" with Truncated true. At present the constructor receives "ok", "warn", false, true in those positions. Reading the same tuple elements through output and error passes the same four values in the same positions. Stdout is still awaited first, so if both captures fail, the same exception reaches the caller.

Nothing changes for the rest of the program. AgentSemanticProvider awaits RunAsync on an injected runner, and the service registration adds ProcessRunner as a singleton. The public signature is untouched, the class still has its implicit constructor, and both new methods are private, static and free of shared state, so concurrent runs on the singleton are no more entangled than before.

Since this only restructures, tests should pin behaviour, not the new methods. Useful cases are a run with a null environment, one with a variable that the child echoes back, and a child that exits without reading its input yet still reports its output and exit code. A fourth should exceed only the stderr cap and check that only the stderr flag is set, because a swapped flag is the likeliest slip in the result line.

@@ -2,8 +2,9 @@
  * Runs one external program and reports how it ended. RunAsync starts the process with all three
  * streams redirected. It begins draining stdout and stderr before writing standard input, so a
  * child that fills an output pipe cannot stall the write. It then waits under a linked token that
- * fires on either the caller's cancellation or the timeout. Capture reads each stream to its end
- * but keeps only up to its cap.
+ * fires on either the caller's cancellation or the timeout. BuildStartInfo turns the request into
+ * start settings, Capture reads each stream to its end but keeps only up to its cap, and Feed
+ * writes standard input and closes it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,19 +20,7 @@
 {
     public async Task<ProcessRunResult> RunAsync(ProcessRequest request, ProcessLimits limits, CancellationToken ct = default)
     {
-        var info = new ProcessStartInfo(request.Executable)
-        {
-            UseShellExecute = false,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            CreateNoWindow = true,
-        };
-        // ArgumentList passes each argument as its own entry, so no quoting is done here.
-        foreach (var argument in request.Arguments) info.ArgumentList.Add(argument);
-        if (request.WorkingDirectory is { } directory) info.WorkingDirectory = directory;
-        foreach (var (name, value) in request.Environment ?? new Dictionary<string, string>())
-            info.Environment[name] = value;
+        var info = BuildStartInfo(request);
 
         var clock = Stopwatch.StartNew();
         using var process = new Process { StartInfo = info };
@@ -46,15 +35,7 @@
 
         var stdout = Capture(process.StandardOutput.BaseStream, limits.MaxStandardOutputBytes);
         var stderr = Capture(process.StandardError.BaseStream, limits.MaxStandardErrorBytes);
-        try
-        {
-            await process.StandardInput.WriteAsync(request.StandardInput ?? string.Empty);
-            process.StandardInput.Close();
-        }
-        catch (IOException)
-        {
-            // The process closed its input early; what it printed still tells what happened.
-        }
+        await Feed(process.StandardInput, request.StandardInput ?? string.Empty);
 
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(limits.Timeout);
@@ -72,10 +53,31 @@
             return ProcessRunResult.Failed(ct.IsCancellationRequested ? ProcessOutcome.Cancelled : ProcessOutcome.TimedOut, clock.Elapsed);
         }
 
-        var (output, outputTruncated) = await stdout;
-        var (error, errorTruncated) = await stderr;
-        return new ProcessRunResult(ProcessOutcome.Exited, process.ExitCode, output, error,
-            outputTruncated, errorTruncated, clock.Elapsed);
+        var output = await stdout;
+        var error = await stderr;
+        return new ProcessRunResult(ProcessOutcome.Exited, process.ExitCode, output.Text, error.Text,
+            output.Truncated, error.Truncated, clock.Elapsed);
+    }
+
+    /// <summary>Translates the request into start settings with all three streams redirected.</summary>
+    private static ProcessStartInfo BuildStartInfo(ProcessRequest request)
+    {
+        var info = new ProcessStartInfo(request.Executable)
+        {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            CreateNoWindow = true,
+        };
+        // ArgumentList passes each argument as its own entry, so no quoting is done here.
+        foreach (var argument in request.Arguments) info.ArgumentList.Add(argument);
+        if (request.WorkingDirectory is { } directory) info.WorkingDirectory = directory;
+        if (request.Environment is { } environment)
+        {
+            foreach (var (name, value) in environment) info.Environment[name] = value;
+        }
+        return info;
     }
 
     /// <summary>Reads the stream to its end, keeping the first <paramref name="cap"/> bytes.</summary>
@@ -98,4 +100,18 @@
         // multibyte character cut at the cap decodes as a replacement character.
         return (Encoding.UTF8.GetString(kept.GetBuffer(), 0, (int)kept.Length), truncated);
     }
+
+    /// <summary>Writes the text to the process's standard input, then closes it.</summary>
+    private static async Task Feed(StreamWriter input, string text)
+    {
+        try
+        {
+            await input.WriteAsync(text);
+            input.Close();
+        }
+        catch (IOException)
+        {
+            // The process closed its input early; what it printed still tells what happened.
+        }
+    }
 }
